Aggregate properties take their name, description and unit of measure from the master property once, when they are created. If someone later renames a master property, rewords its description or gives it a different unit type, the batch update leaves existing aggregate properties with the old details, so equipment groups no longer match their definition. When a batch of master properties is processed, every existing aggregate property of an aggregatable master property should take over its current name, description and unit type, including the unit type of its grouped properties. Values already entered must not be converted or reset.

The batch form of UpdateAggregateProperties decides what to do from the ObjectState of each master property. Delete removes the aggregate properties and None creates or queues for removal. Every other state looks only at the columns recorded as updated, and only "Aggregatable" and "AggregationRule" mean anything to it. The details copied when an aggregate property is created, meaning name, description, unit type and the unit text for the locale, have no path back to an aggregate property that already exists.

Take a master property named "Flow" that is already aggregated in two equipment groups and is renamed to "Feed flow", with nothing else touched. Its list of updated columns then contains neither "Aggregatable" nor "AggregationRule", so neither block applies and both groups keep a property called "Flow". With the new step, both are found through the master property ID and their Name becomes "Feed flow" before the state is examined. Description and UOMTypeID are already equal in this example, so they are not assigned.

I could extend the column checks with entries for the name, description and unit type. I don't want to, because the recorded column names don't follow the property names: the flag is read as IsAggregatable but recorded as "Aggregatable". I would be guessing the other spellings, and a wrong guess would fail silently. Comparing the actual values needs no such knowledge. It also repairs aggregate properties that drifted apart earlier, the next time their master property appears in a batch.

The step belongs at the top of the loop, ahead of the state checks. A single call there covers None as well as the remaining states. That matters because a master property saved just before the batch runs probably comes through as None, and a check limited to the last branch would miss it. Running early also means the new name is in place before any work for a changed aggregation rule starts, so anything that work displays can already show it.

Two kinds of master property are left out. A deleted one is about to lose its aggregate properties, so refreshing them is wasted work, and the same goes for one that is no longer aggregatable. For an aggregatable property that a group does not have yet, the lookup returns null and that group is skipped. Creation stays where it is, and whatever it builds starts out with the current details anyway.

The unit needs more care than the two texts. An aggregate property holds both a UOMTypeID and a UOM text resolved for the locale, so changing only the first would leave a label that contradicts its type. I therefore resolve the text again whenever the type differs. When the type is the same I leave UOM alone, so a unit text that differs from the locale's default within the same type survives. Suppose the type goes from "4" to "7": today the aggregate property keeps "4" and its old text, and afterwards it holds "7" and the text GetLocaleUOM gives for "7". If the type stays "4", neither field is written.

Grouped properties carry a UOMTypeID of their own, so for any master type other than "1" the same comparison has to reach them too. I don't touch their names, because those describe the individual grouped attributes and not the master property. Only the unit type is in question there.

Some things I deliberately leave out. The aggregation rule is also copied at creation, but a changed rule already has its own block. A changed ModeID would mean building a different set of values, which is a larger job than bringing details in line. Numbers already entered are not converted when the unit type changes; the new method doesn't touch any value object, and quietly recalculating someone's input would be a worse surprise than a corrected label.

Each field is assigned only when it differs, so a batch that changes nothing should not mark every aggregate property as modified. The new details are saved by the commit after the loop, which rests on the setters marking the object as changed; that is probably so but has to be checked. It also has to be checked whether users can rename an aggregate property on its own, because such a name would now give way to the master's. The master plant items code passes its lists of property IDs to this method exactly as before, as the signature doesn't change.

Tests should pin down a rename with two groups, a description change on its own, and a unit type change on both a simple and a grouped property, checking the type and the text together. Further cases are a property whose unit text differs while its type matches, which must keep its text, a group without the aggregate property, and a master property that is deleted or no longer aggregatable. One more should confirm that entered values are the same before and after a unit type change.

@@ -27,8 +27,8 @@
         BELLATORAggregateGroupedPropertyValues _objAggregateGroupedPropVals = null;
 
         /// <summary>
-        /// Locale used by ConverMasterPropToAggregateProp to pick the unit of measure text for each
-        /// new aggregate property.
+        /// Locale used to pick the unit of measure text for each new aggregate property, and for an
+        /// existing one whose unit type is brought in line with its master property.
         /// </summary>
         string _LocaleID = null;
         private BELLATORApp _app = null;
@@ -402,9 +402,10 @@
         /// <summary>
         /// Handles a batch of master property IDs by their ObjectState. Delete goes to the single
         /// overload with false. None creates missing aggregate properties or queues existing ones
-        /// for removal, per aggregate. Any other state acts only on the changed "Aggregatable" and
-        /// "AggregationRule" columns. Queued removals and all pending changes are committed once
-        /// after the loop.
+        /// for removal, per aggregate. Any other state acts on the changed "Aggregatable" and
+        /// "AggregationRule" columns. Before None or any other state is handled, the existing
+        /// aggregate properties of an aggregatable master property take over its name, description
+        /// and unit type. Queued removals and all pending changes are committed once after the loop.
         /// </summary>
         public void UpdateAggregateProperties(ArrayList masterPropIDArray)
         {
@@ -421,6 +422,11 @@
             {
                 string sMasterPropID = masterPropIDArray[iCount].ToString();
                 BELLATORMasterProperty objMasterProp = BELLATORModel.MasterComponentPropertiesObj.GetMasterPropertyByID(sMasterPropID);
+                // Existing aggregate properties follow the master definition first. Those of a
+                // deleted or no longer aggregatable master property are about to be removed.
+                if (objMasterProp.ObjectState != Globals.Enums.DBOperation.Delete && objMasterProp.IsAggregatable == true)
+                    SyncAggregatePropsWithMasterProp(objMasterProp);
+
                 // A deleted master property has its state rewritten to Update, and its aggregate
                 // properties are removed and committed right away by the single-property overload.
                 if (objMasterProp.ObjectState == Globals.Enums.DBOperation.Delete)
@@ -533,9 +539,9 @@
                 }
                 else
                 {
-                    // Other states act only on the columns recorded as updated. If both
-                    // "Aggregatable" and "AggregationRule" changed, both blocks run, in that
-                    // order.
+                    // Apart from the sync above, other states act only on the columns recorded as
+                    // updated. If both "Aggregatable" and "AggregationRule" changed, both blocks
+                    // run, in that order.
                     ArrayList changedColumnList = objMasterProp.ArrListUpdatedColNames;
                     if (changedColumnList.Contains("Aggregatable"))
                     {
@@ -655,6 +661,50 @@
                 }
             }
             return objFormulaParams;
+        }
+        /// <summary>
+        /// Brings the aggregate properties already built from objMasterProp in line with its current
+        /// name, description and unit type. Aggregates without such a property are skipped. Only
+        /// differing fields are assigned, values are not touched, and committing is left to the
+        /// caller.
+        /// </summary>
+        private void SyncAggregatePropsWithMasterProp(BELLATORMasterProperty objMasterProp)
+        {
+            string sCompTypeID = objMasterProp.ComponentID == null ? "" : objMasterProp.ComponentID.ToString(SymConverter.Culture);
+            string sMasterPropertyID = objMasterProp.PropID == null ? "" : objMasterProp.PropID.ToString(SymConverter.Culture);
+            BELLATORAggregates objAggregates = _objAggregates.GetAggregatesByMasterComponentID(sCompTypeID);
+            foreach (BELLATORAggregate aggregate in objAggregates)
+            {
+                string sAggregateID = aggregate.AggregateID == null ? "" : aggregate.AggregateID.ToString(SymConverter.Culture);
+                BELLATORAggregateProperty lscp = aggregate.AggregateProperties.GetAggregatePropFromMasterPropertyID(sAggregateID, sMasterPropertyID);
+                if (lscp == null)
+                    continue;
+
+                if (lscp.Name != objMasterProp.Name)
+                    lscp.Name = objMasterProp.Name;
+                if (lscp.Description != objMasterProp.Description)
+                    lscp.Description = objMasterProp.Description;
+
+                // The unit text is resolved again only when the unit type differs.
+                if (lscp.UOMTypeID != objMasterProp.MasterPropertyUOMTypeID)
+                {
+                    lscp.UOMTypeID = objMasterProp.MasterPropertyUOMTypeID;
+                    BELLATORMeasurementSystemDefinitions objMSDefs = (BELLATORMeasurementSystemDefinitions)
+                                _app.BELLATORDataStoreObj.GetDataStoreObject(typeof(BELLATORMeasurementSystemDefinitions));
+                    lscp.UOM = objMSDefs.GetLocaleUOM(_LocaleID, lscp.UOMTypeID);
+                }
+
+                // Grouped properties hold their own copy of the master unit type.
+                if (objMasterProp.Type != "1")
+                {
+                    BELLATORAggregateGroupedProperties lGrpProps = _objAggregateGroupedProps.GetAggregateGroupPropFromSiteCompPropID(lscp.ID);
+                    foreach (BELLATORAggregateGroupedProperty lscgp in lGrpProps)
+                    {
+                        if (lscgp.UOMTypeID != objMasterProp.MasterPropertyUOMTypeID)
+                            lscgp.UOMTypeID = objMasterProp.MasterPropertyUOMTypeID;
+                    }
+                }
+            }
         }
         /// <summary>
         /// Copies name, description, unit type, aggregation rule (as Formula), master property and
